Past maps of a player can only be looked up when the year is already known, so showing a player's whole history means guessing years or scanning the group. Make all past maps of one player findable by player alone, with the existing year lookup unchanged.

The key for past maps packs the player hash into the upper 32 bits of a long and combines it with the year hash in the lower half. The existing lookup goes through a PrimaryEntityIndex and builds the same expression from a player id and a year, so it yields a single entity and needs both halves. Nobody can ask it for one player across all years: with only the player known, a caller has to try years one by one or walk the group.

I register a second index on the same PastMapOfPlayer group, keyed by the player hash alone. It has to be a plain EntityIndex, because a player with maps from several years produces the same key several times, which a primary index does not accept. Changing the packed key instead would break the year lookup, which builds its key in the same way. I keep the hash as the key rather than the id itself because that is how the player already enters the packed key; the index is then an EntityIndex of MetaEntity and int, and callers pass the player id's GetHashCode().

Take a player whose id hashes to 7, with maps whose year hashes are 3 and 4. The present expression gives 30064771075 and 30064771076, two unrelated keys with nothing to join them. Under the new index both entities get the key 7, so one lookup returns both, while the packed keys stay as they are. Two players with equal hashes would share a set, but the packed key cannot tell them apart either; id hashes are probably distinct, which is worth checking.

The new name has no lookup method in CustomContextExtensions, so the comments that tie every name to that class need to say so, and the count of meta indices becomes two. A test should pin down that two years of one player come back together, that another player's map stays out, that a removed map leaves the set, and that the lookup by player and year still finds its one entity.

@@ -1,6 +1,7 @@
 /*
- * Registers the custom entity indices that CustomContextExtensions queries, so entities can be
- * found by building class, stat-modifier target and type, player and year, or weapon id without
+ * Registers the custom entity indices, most of them queried by CustomContextExtensions, so
+ * entities can be found by building class, stat-modifier target and type, player and year,
+ * player alone, or weapon id without
  * scanning a group. Each registration pairs a name constant with the group for one component and a
  * lambda that reads the key from that component. The index then tracks entities as they enter and
  * leave that group. InitializeCustomEntityIndices has to run once per Contexts instance before any
@@ -11,7 +12,8 @@
 public static class CustomEntityIndices
 {
 	/// <summary>
-	/// Each name is both the registration key here and the lookup key in CustomContextExtensions,
+	/// Except for CustomPastMapsByPlayer, which callers pass to GetEntityIndex themselves, each
+	/// name is both the registration key here and the lookup key in CustomContextExtensions,
 	/// so renaming one side breaks the lookup.
 	/// </summary>
 	public const string CustomBuilding = "CustomBuilding";
@@ -23,9 +25,13 @@
 	public const string CustomSurvivorCritChanceEffect = "CustomSurvivorCritChanceEffect";
 	public const string CustomSurvivorCritDamageBonusEffect = "CustomSurvivorCritDamageBonusEffect";
 	public const string CustomSurvivorDamageBonusEffect = "CustomSurvivorDamageBonusEffect";
+	/// <summary>
+	/// Names an EntityIndex of MetaEntity and int; the key is the hash code of the player entity id.
+	/// </summary>
+	public const string CustomPastMapsByPlayer = "CustomPastMapsByPlayer";
 
 		/// <summary>
-		/// Adds eight indices to the core context and one to the meta context; the cast of c in
+		/// Adds eight indices to the core context and two to the meta context; the cast of c in
 		/// each lambda relies on the group containing only entities with that component.
 		/// </summary>
 		public static void InitializeCustomEntityIndices(Contexts contexts) {
@@ -67,6 +73,13 @@
 			long key = (long)component.playerEntityId.GetHashCode() << 32 | component.yearNumber.GetHashCode();
 			return key;}
 		));
+		// Non-unique index over the same group, keyed by the player hash alone, so one lookup
+		// returns the past maps of every year.
+		contexts.meta.AddEntityIndex(new Entitas.EntityIndex<MetaEntity, int>(
+			CustomEntityIndices.CustomPastMapsByPlayer,
+			contexts.meta.GetGroup(MetaMatcher.PastMapOfPlayer),
+			(e, c) => ((TalmeRa.SurvivalCity.SVShared.Meta.PastMapOfPlayerComponent)c).playerEntityId.GetHashCode()
+		));
 		// The four survivor effect indices are keyed by weapon entity id, so at most one effect of
 		// each kind can point at a given weapon.
 		contexts.core.AddEntityIndex(new Entitas.PrimaryEntityIndex<CoreEntity, TalmeRa.SurvivalCity.SVShared.CoreEntityId>(
